The power test can pass when the peripheral starts advertising once too often or a phone's connection is handled a second time slightly late, because both counts are judged at a single instant. Make surplus events fail the test, and tolerate a connection logged with a short delay.

The end of this test makes two claims about exact numbers: advertising starts three times in all, and phone-1's connection is handled once. Both depend on reading the log at the right moment. The advertising check waits until `Count` equals 3 and moves on as soon as that holds, so a fourth start arriving shortly afterwards is never seen. The connection check reads the count directly after `Connect` returns, with no waiting at all. That is the check meant to catch a double subscription, so it is the one that most needs to notice a late duplicate.

Suppose the module is subscribed twice and the second handler logs a little after `Connect` returns. The present assertion reads 1 and passes, although the count then becomes 2. With a period of watching after the first entry, the final reading is 2 and the equality fails. In the opposite case a correct single handler logs slightly late: the present assertion reads 0 and fails for no good reason, while waiting first lets it reach 1. For advertising, a sequence of 3 and then 4 passes today if a poll lands on 3, and fails once the count is read again after the pause.

I want one local helper for both claims, beside `Count` and `Logged`, since it is only meaningful with this log collector. It waits for at least the expected number, pauses, then asserts the exact number. Waiting for at least rather than exactly matters: if the count jumps past the target between polls, the helper goes on to the equality and reports the real figure instead of running out the wait. Merely wrapping the connection check in `Wait.Until` with an equality would cure the early reading but still accept the late duplicate.

The pause is a fixed second per claim, so the test takes about two seconds longer. Absence can only be observed for a bounded time, so a duplicate arriving later than that still escapes. Whether the handlers really log asynchronously has to be checked in the module, but the test should probably not rely on it either way. The expected numbers stay 3 and 1.

@@ -22,6 +22,15 @@
         var logs = host.Services.GetFakeLogCollector();
         int Count(string category, string message) => logs.GetSnapshot().Count(r => r.Category.EndsWith(category) && r.Message == message);
         bool Logged(string category, string message) => Count(category, message) > 0;
+        // Waits for the expected number of entries, then watches a while longer for one too many.
+        async Task SettlesAt(int expected, string category, string message)
+        {
+            Assert.True(
+                await Wait.Until(() => Count(category, message) >= expected),
+                $"{category} logged \"{message}\" {Count(category, message)} times instead of {expected}");
+            await Task.Delay(1000);
+            Assert.Equal(expected, Count(category, message));
+        }
         Assert.True(await Wait.Until(() => Logged("ValvavanServiceBuilder", "PowerMonitoringModule started.")));
 
         var power = host.Services.GetRequiredService<IPowerEventPublisher>();
@@ -34,11 +43,12 @@
         power.Publish(PowerBroadcastStatus.ResumeSuspend);
         Assert.True(await Wait.Until(() => Logged("PowerTransitionCoordinator", "SystemEvents reported resume") && Logged("BleControlModule", "System resumed, trying to reinitialize BLE")));
         radio.SetPoweredOn(true);
-        Assert.True(await Wait.Until(() => Count("BleControlModule", "Starting BLE advertising") == 3));
+        await SettlesAt(3, "BleControlModule", "Starting BLE advertising");
 
-        // The module handles a phone's connection once.
+        // The module handles a phone's connection once: a second subscription would log it again,
+        // perhaps only a moment after the first.
         host.Services.GetRequiredService<PhoneBleManager>().Connect("phone-1");
-        Assert.Equal(1, Count("BleControlModule", "Device phone-1 connected"));
+        await SettlesAt(1, "BleControlModule", "Device phone-1 connected");
         await host.StopAsync();
     }
 }
